Give the sky more variety, and stop it from slowly losing clouds. Today a cloud keeps its picture, speed, size and flips for good, so the same few shapes drift past again and again. The slow ones also fade out long before they reach the right-hand side, then stay invisible for the rest of the way, and one that hardly moves never comes back. Whenever a cloud starts over on the left it should look and move like a newly made one, and a cloud that has faded away completely should start over too. The tint applied to it must survive.

A cloud makes all its random choices in the constructor: the picture number, the speed between 0 and 1, the size between 1 and 3, and the two flips. After that, Update only moves, stretches and fades it. When the node passes x 700, the block there resets the opacity and the node's stretch, and the cloud goes back to x -100 at a new height. None of the random choices is made again, so the sky shows the same set of clouds for as long as it lives, each at its own fixed pace.

The second problem comes from how fading and respawning relate. Opacity drops by 0.05 per call and is held at 0, but the only way to respawn is to pass x 700. From 255 the fade takes 5100 calls, and the trip from -100 to 700 is 800 units, so any cloud slower than roughly 0.16 per call is invisible before it arrives. The comment beside the fade even says that it stays at nothing until it respawns. For a speed at or very near 0, that moment never comes, and the cloud is lost to the sky.

Both needs meet at the respawn, so that is where I want to solve them. The condition has to accept a fully faded cloud as well as one that has passed 700, and the block has to make the random choices again. The alternative of raising the minimum speed would keep slow clouds visible, but it would change the pace of the whole sky and do nothing for the repetition. Slowing the fade for slow clouds has the same gap. Respawning on fade leaves the speed range and the fade rate as they are.

The choices should be made by the same code at birth and at respawn, otherwise the ranges will drift apart. They do not fit in one method, though, because the constructor needs a frame before the sprite exists, while scale and flips need the sprite. So I split them: PickSpriteFrame sets SpriteFilename and returns the matching frame, and RollSpeedAndShape sets Speed, Size, the sprite's scale and the flips. In the constructor the random calls keep their present order and ranges, so a new cloud comes out as it does now.

For the picture I assign a new frame to the existing sprite and do not build a second CCSprite. Sky writes its SkyColor to cloud.Sprite.Color, so a replacement sprite would appear untinted until the next time that happens, and I would also have to swap the child node and set the blend function again. Keeping the object keeps its colour, and the frames all come from the one shared sheet, so the texture is probably the same too.

The flips need care. The constructor only ever sets them to true, which is enough for a fresh sprite but wrong for a reused one: once flipped, a cloud could never be turned back, and after a few respawns nearly all would be flipped both ways. I therefore assign the result of the comparison directly, so false is written as well. The scale has no such trap, because it is assigned from Size and not multiplied, and the node's own stretch is already put back to 1 in the block.

Take a cloud with speed 0.1 that starts at x 300 with the initial opacity of 150. After about 3000 calls it is at x 600 with opacity 0. Today it drifts on unseen for about 1000 more calls, returns at 255, fades out again near x 410 and is invisible for the last 2900 or so. With the wider condition it starts over as soon as it reaches 0, with a new speed. A cloud with speed 0.8 and size 2 still crosses in about 1000 calls, but today it returns as 0.8 and 2, and afterwards with fresh values.

There are small consequences to accept. A cloud that draws a speed near 0 at respawn may spend its whole life close to the left edge, but it gets another draw after 5100 calls, which it does not get now. Values that some caller assigns to Speed or Size last only until the next respawn; Sky probably sets neither, though that is worth a check. The sprite's own opacity is written before the respawn check, so a faded cloud stays transparent until the next Update, which is harmless as it has just been moved to the left.

A test can use the public properties. With Speed at 0 and Opacity at 0.04, one Update gives Opacity 0 today and should give 255 afterwards, with the node at x -100. It should also pin down that Sprite is the same object with the same Color after a respawn, that its scale equals the new Size, and that a cloud short of 700 with opacity left keeps its Speed, Size and SpriteFilename. Repeated respawns should show each flip both on and off.

@@ -2,7 +2,8 @@
  * Builds one drifting cloud: a sprite picked by a random number from the shared sprite sheet, with
  * random speed, scale and flips, held in its own node. Sky creates the clouds, calls Update on
  * them every few frames and tints their sprites. Each Update moves the node right, stretches it
- * and fades it until it passes x 700, where it is reset to x -100 at a random height.
+ * and fades it until it passes x 700 or has faded away. Then it is reset to x -100 at a random
+ * height, with a newly picked picture, speed, scale and flips on the same sprite.
  */
 using CocosSharp;
 using System;
@@ -36,28 +37,32 @@
         public Cloud()
         {
 
-            this.SpriteFilename = "cloud" + CCRandom.GetRandomInt(1, 3) + ".png";
-
-            var mapSpriteFrame = GameController.SpriteSheet.Frames.Find(item => item.TextureFilename == this.SpriteFilename);
-            this.Sprite = new CCSprite(mapSpriteFrame);
+            this.Sprite = new CCSprite(this.PickSpriteFrame());
             this.Sprite.BlendFunc = CCBlendFunc.AlphaBlend;
             this.Node.AddChild(this.Sprite, 999999);
 
+            this.RollSpeedAndShape();
+
+            this.Opacity = 150;
+        }
+
+        // Picks one of the cloud pictures at random and returns its frame from the shared sheet.
+        private CCSpriteFrame PickSpriteFrame()
+        {
+            this.SpriteFilename = "cloud" + CCRandom.GetRandomInt(1, 3) + ".png";
+            return GameController.SpriteSheet.Frames.Find(item => item.TextureFilename == this.SpriteFilename);
+        }
+
+        private void RollSpeedAndShape()
+        {
             // Speed is both the step in x per Update and the growth rate of the node's stretch, so
             // a slow cloud also stretches slowly.
             Speed = CCRandom.GetRandomFloat(0.0f, 1.0f);
             Size = CCRandom.GetRandomFloat(1.0f, 3.0f);
             this.Sprite.Scale = Size;
-            if (CCRandom.GetRandomInt(0, 100) < 50)
-            {
-                this.Sprite.FlipX = true;
-            }
-            if (CCRandom.GetRandomInt(0, 100) < 50)
-            {
-                this.Sprite.FlipY = true;
-            }
-
-            this.Opacity = 150;
+            // Written both ways, since a respawned sprite may still be flipped from before.
+            this.Sprite.FlipX = CCRandom.GetRandomInt(0, 100) < 50;
+            this.Sprite.FlipY = CCRandom.GetRandomInt(0, 100) < 50;
         }
 
         public void Update()
@@ -65,13 +70,18 @@
             this.Node.PositionX += Speed;
             this.Node.ScaleX += 0.01f * Speed;
             this.Node.ScaleY += 0.002f * Speed;
-            // Fades to nothing and stays there until it respawns.
+            // Fades to nothing, at which point it respawns below.
             this.Opacity = Math.Max(0, this.Opacity - 0.05f);
             this.Sprite.Opacity = (byte)(this.Opacity);
             
-            // Opacity drops by 0.05 per call, so from 255 it takes 5100 calls to reach 0.
-            if (this.Node.PositionX > 700)
+            // Opacity drops by 0.05 per call, so from 255 it takes 5100 calls to reach 0. A cloud
+            // slower than about 0.16 does not get from x -100 to 700 in that time, so a faded
+            // cloud respawns wherever it is.
+            if (this.Node.PositionX > 700 || this.Opacity <= 0)
             {
+                // Reuse the sprite, so that the tint set by Sky stays on it.
+                this.Sprite.SpriteFrame = this.PickSpriteFrame();
+                this.RollSpeedAndShape();
                 this.Opacity = 255;
                 // The sprite already holds the Size scale.
                 this.Node.ScaleX = 1;
